When segmentation runs on a region of the image, the drawn polygons are placed at the region's position, but the centroids and contour points in the results stay relative to the cropped image. Anyone using those numbers for positioning must add the region origin themselves, and forgetting it gives wrong locations without any error. Please add a setting that makes the reported centroids and contour points follow the region's position, like the polygons. It must be off by default so existing consumers keep their numbers, survive cloning, and raise its own change notification. The mask stays in crop coordinates.

The results of one run mix two coordinate frames when a region is used. The comment ahead of the block loop says so with an example: with a region at X=100, Y=40, a block point (10,5) becomes polygon vertex (110,45), while segmentPerimeter, the mask and perimeterPoints keep (10,5). The contour goes into PerimeterPoints exactly in that unshifted form, and the centroid is added straight from block.CenterPoint with no offset either. So the outline on the display and the numbers in the lists disagree by the region origin.

For display this does no harm, since SegmentGPUTool draws from the rectangles, polygons and labels. It matters to whoever reads the centroid or contour lists to position something. That code has to know that a region was in use and add its origin, and nothing in a PointF or Point says which frame it is in. With no region there is no difference, so the mistake can stay hidden until somebody sets one.

I can't simply change the frame of these lists. Consumers that already add the region origin would then add it twice, and consumers that overlay the points on the cropped image or the mask rely on the present values. An option that defaults to false lets both uses live side by side. I call it IsOffsetPointsByRegion, because that is literally what it does, and give it the same getter, comparing setter and OnChanged call as the neighbouring settings.

The notification needs its own bit. The last one taken is SfIsChnageRegionState at 0x00000400, and SfNextSf sits at 0x00000800 as the first bit free for a subclass. The new flag takes 0x00000800, so SfNextSf has to move to 0x00001000; otherwise a subclass that starts numbering there would share a bit with the new setting. Because it is a constant, any separately built subclass must be recompiled to pick up the new value. I don't know of one, but that still has to be checked.

The shift belongs where the centroid and the contour are put into their lists. I could instead add the offset while the contour is being collected, but the centroid would still need its own handling later, and the rule would be split over two spots. At the end of the loop body both values are at hand, the offset applies to exactly the two lists it is meant for, and the areas and perimeters added just before are lengths and counts that need no shift. The mask should stay aligned with the crop, and since only segmentPerimeter and the centroid are touched, the separate perimeterPoints array is left alone.

The condition needs both the option and a non-null roiRegion. A run on the whole image has no origin to add, so turning the option on there must give the same lists as before. The signature of Execute stays as it is, so the tool's call with InputImage and Region keeps compiling, and with the option at its default it gets the values it gets today.

Rounding needs some care. The region origin is a double, while the contour is a list of integer Point values. Rounding each shifted vertex on its own is tempting, but Math.Round sends halves to the even neighbour, so with X=100.5 the neighbouring columns 10 and 11 would become 110 and 112 and the contour would be distorted. I round the origin once and add that whole number to every vertex, which keeps the shape intact. The centroid is a PointF and can take the fractional origin, so it gets the exact sum cast to float.

Take the region at X=100, Y=40 and a block whose centre is (25.5, 12) with a contour point (10,5). Today the lists hold (25.5, 12) and (10,5), and they still do with the option off. With it on they hold (125.5, 52) and (110,45), the latter matching the polygon vertex in the comment. With a region at X=100.4, Y=40.6, the centroid becomes about (125.9, 52.6), while the contour offset is 100 and 41, so the point becomes (110,46), within half a pixel of the unrounded position.

The copy constructor needs the new field too, because SegmentGPUTool clones its operator when it is copied, and a missed field would silently switch the option off in the copy. The field is probably also stored with the tool's saved settings, like the other flags. A file saved earlier will lack it, and I expect it to load as false, but loading such a file should be checked.

Tests should pin the lists with the option off and on for a region with a whole-number origin, the same pair without a region, and a fractional origin to fix the single rounding of the contour. They should also check that a clone keeps the setting, that changing it raises SfOffsetPointsByRegion once, and that assigning the same value raises nothing. Finally, the mask should be identical in both states of the option.

@@ -56,11 +56,12 @@
         public const long SfOutputBinaryImage = 0x00000100;
         public const long SfTxtClassInfors     = 0x00000200;
         public const long SfIsChnageRegionState = 0x00000400;
+        public const long SfOffsetPointsByRegion = 0x00000800;
 
         /// <summary>
         /// First bit after this class's own flags, left free for a subclass that adds more.
         /// </summary>
-        protected const long SfNextSf = 0x00000800;
+        protected const long SfNextSf = 0x00001000;
         /// <summary>
         /// Built on the first Execute and reused afterwards; it is disposed and rebuilt only when
         /// it is null or IsChangeRegionState is true.
@@ -75,6 +76,7 @@
         private bool _IsOutputBinaryImage;
         private bool _IsChangeRegionState;
         private bool _IsOpenGPU;
+        private bool _IsOffsetPointsByRegion;
         /// <summary>
         /// Lines of class_infor.txt from the model folder, reloaded after every inference.
         /// </summary>
@@ -95,6 +97,7 @@
             _IsOutputBinaryImage = true;
             _IsChangeRegionState = false;
             _IsOpenGPU = true;
+            _IsOffsetPointsByRegion = false;
         }
 
         /// <summary>
@@ -114,6 +117,7 @@
             _IsOutputBinaryImage= other._IsOutputBinaryImage;
             _IsChangeRegionState = other._IsChangeRegionState;
             _IsOpenGPU = other._IsOpenGPU;
+            _IsOffsetPointsByRegion = other._IsOffsetPointsByRegion;
         }
 
 
@@ -351,6 +355,28 @@
                 {
                     _IsOpenGPU = value;
                     OnChanged(SfOpenGPU);
+                }
+            }
+        }
+        /// <summary>
+        /// When true and a region is given, CentroidPoints and PerimeterPoints are shifted by the
+        /// region's X and Y, like the polygons. When false, the default, they stay relative to the
+        /// cropped image. BinaryImage is in crop coordinates either way. A change applies on the
+        /// very next run.
+        /// </summary>
+        public bool IsOffsetPointsByRegion
+        {
+            get
+            {
+                return _IsOffsetPointsByRegion;
+            }
+
+            set
+            {
+                if (value != _IsOffsetPointsByRegion)
+                {
+                    _IsOffsetPointsByRegion = value;
+                    OnChanged(SfOffsetPointsByRegion);
                 }
             }
         }
@@ -506,7 +532,8 @@
 
                     // Example with a region at X=100, Y=40: a block point (10,5) becomes polygon
                     // vertex (110,45), while segmentPerimeter, the mask and perimeterPoints keep
-                    // (10,5).
+                    // (10,5). With IsOffsetPointsByRegion on, segmentPerimeter and the centroid
+                    // are shifted as well, just before they are added to their lists.
                     foreach (SegmentBlock block in results.SegmentResult.segmentBlocks)
                     {
                         List<Point> segmentPerimeter = new List<Point>();
@@ -566,7 +593,20 @@
                         SegmentLabels.Add(cogLabel);
                         SegmentAreas.Add(block.Area);
                         SegmentPerimeters.Add(block.Perimeter);
-                        CentroidPoints.Add(new PointF(block.CenterPoint.X, block.CenterPoint.Y));
+                        PointF centroidPoint = new PointF(block.CenterPoint.X, block.CenterPoint.Y);
+                        if (IsOffsetPointsByRegion && roiRegion != null)
+                        {
+                            centroidPoint = new PointF((float)(block.CenterPoint.X + roiRegion.X), (float)(block.CenterPoint.Y + roiRegion.Y));
+                            // The origin is rounded once, not per vertex, so a fractional region
+                            // position cannot distort the contour.
+                            int offsetX = (int)Math.Round(roiRegion.X);
+                            int offsetY = (int)Math.Round(roiRegion.Y);
+                            for (int i = 0; i < segmentPerimeter.Count; i++)
+                            {
+                                segmentPerimeter[i] = new Point(segmentPerimeter[i].X + offsetX, segmentPerimeter[i].Y + offsetY);
+                            }
+                        }
+                        CentroidPoints.Add(centroidPoint);
                         PerimeterPoints.Add(segmentPerimeter);
                     }
                     //将Bitmap图像转换为CogImage8Grey结构图像
